When an adventure test's plan does not match what the game deals, PlayStages fails badly. A plan that is too short ends in an index-out-of-range exception. An entry of the wrong card kind fails on a cast, or may be read as a different card of the same number. A step the helper does not handle silently eats a plan entry. A timeout or leftover entries give a bare assertion failure. Each of these failures should say which step was dealt, which plan entry was involved, and which steps were played before it, so a broken adventure test can be read without a debugger.

PlayStages drives the adventure in a loop. It waits up to 60 seconds until either the result window exists or proc_status reaches SELECT. On a deal it runs the optional callback and takes plan[next++]. A switch on proc.step then casts that entry to the enum the step takes (ADV_CARDSET_1_TYPE for FIRST, ADV_CARDSET_2_1_TYPE for SECOND_BATTLE and SECOND_BOSS, ADV_CARDSET_2_2_TYPE for SECOND_TREASURE) and taps the first card. After the result window appears it asserts that plan.Length equals next. The plan is an untyped params object[], so nothing checks at compile time that entries fit the steps the game will deal.

That makes every mismatch between a test's plan and the game's path fail in an unhelpful way. Take the plan ENEMY, VICTORY where the game deals a third step, say SECOND_TREASURE. Today plan[2] throws IndexOutOfRangeException with the runtime's generic text, and nothing says which step was dealt or what came before. Now take VICTORY passed where the FIRST step is dealt. The unboxing cast to ADV_CARDSET_1_TYPE either throws InvalidCastException or, since the runtime is probably lenient when unboxing between enums that share an underlying type, sets whatever first-card value has the same number. The test then goes on down a path nobody wrote. A proc.step outside the four cases falls through the switch. The plan entry is consumed and never used, and the dealt card is tapped as it is. A timeout gives xUnit's plain "Assert.True() Failure", and leftover entries give only two integers.

The adventure and main screen tests build on this helper, so its failures are the first thing anyone reads when the game's stage flow changes. I want every way the plan and the game can disagree to stop at the point of disagreement, with a message that names the dealt step, the plan index, and the path so far.

I considered making the plan strongly typed, with separate overloads or a small record per step. That would break every existing call, such as PlayStages(null, Constant.ADV_CARDSET_1_TYPE.ENEMY, Constant.ADV_CARDSET_2_1_TYPE.VICTORY, ...) in the adventure tests and the lambda form in the main screen tests. Keeping object[] and checking each entry at run time against the step actually dealt leaves every call compiling and behaving as before when the plan fits.

The mapping from step to card type lives in a small static helper, CardTypeFor. It mirrors the switch's four cases and returns null for any other step. Before the switch, the loop asserts that an entry is left, that the step has a card type, and that the entry's exact runtime type is that type. A null entry is reported as "null" rather than crashing on GetType. Only after these checks is next advanced. Each played step is then recorded as "STEP:value" in a local List<string>, which needs a System.Collections.Generic import. A second helper, Describe, joins that list, or gives "nothing" when it is empty, so every message can end with the path so far. I check the exact type instead of using "is" because these are sealed enum types. An exact match is what the casts in the switch want, and it closes the numeric reinterpretation case. Since the checks guarantee one of the four cases, the switch itself can stay as it is.

The other two checks keep their conditions. The RunUntil assertion gets a message saying that neither a deal nor the result window came within 60 seconds. The final Assert.Equal(plan.Length, next) becomes an Assert.True on the same equality, with a message counting the unused entries. Neither check is loosened: every run that passed still passes, and every run that failed still fails.

One behaviour does tighten. A step outside the four handled cases now fails the run instead of silently using up a plan entry. A plan entry at such a step never steered anything, since it was dropped unread, so a test relying on that would be passing meaningless data. The failure names the step, so adding support for it later is obvious.

With the new lines, the first example fails with "The adventure dealt a SECOND_TREASURE step after all 2 plan entries were used; played so far: FIRST:ENEMY, SECOND_BATTLE:VICTORY". The second fails before any card is touched, with "Plan entry 0 is ADV_CARDSET_2_1_TYPE.VICTORY but the FIRST step takes a ADV_CARDSET_1_TYPE; played so far: nothing". A fitting plan produces exactly today's taps in today's order. The callback still runs at each deal before the card is read, and the 0.2-second settle and the returned window are unchanged.

The doc comment on PlayStages also needs a sentence saying when the run fails and that failures name the steps dealt so far. To pin this down, a test could hand PlayStages a deliberately short plan, expect an xUnit assertion exception rather than an IndexOutOfRangeException, and check that the message contains the dealt step's name. Another test could pass a second-set value first and check for the "takes a" wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -55,19 +56,34 @@
 	/// <summary>
 	/// Plays the adventure's stages: at each deal atEachDeal runs (if given), then the deck's first card is
 	/// given the type the plan names for that step and tapped. Returns the result window.
+	/// The run fails, naming the steps played so far, when neither a deal nor the result window comes within
+	/// 60 seconds, when the plan runs out or has entries left over, or when an entry is not the card type
+	/// its step takes.
 	/// </summary>
 	protected static GameObject PlayStages(Action atEachDeal, params object[] plan)
 	{
 		int next = 0;
+		List<string> played = new List<string>();
 		AdventureProc proc = GameObject.Find(Constant.GO_ADV_PROC_WINDOW).GetComponent<AdventureProc>();
 		while (true) {
 			Assert.True(EngineHost.RunUntil(() => GameObject.Find("AdventureResultWindow") != null
-				|| proc.proc_status == AdventureProc.ADV_PROC_STATUS.SELECT, 60f));
+				|| proc.proc_status == AdventureProc.ADV_PROC_STATUS.SELECT, 60f),
+				"Neither a deal nor the result window came within 60 seconds; played so far: " + Describe(played));
 			if (GameObject.Find("AdventureResultWindow") != null) break;
 			atEachDeal?.Invoke();
 			GameObject card = (GameObject)proc.cards[0];
 			AdventureCard c = card.GetComponent<AdventureCard>();
-			object type = plan[next++];
+			Assert.True(next < plan.Length, "The adventure dealt a " + proc.step + " step after all "
+				+ plan.Length + " plan entries were used; played so far: " + Describe(played));
+			Type wanted = CardTypeFor(proc.step);
+			Assert.True(wanted != null, "The adventure dealt a " + proc.step
+				+ " step, which has no card type to set; played so far: " + Describe(played));
+			object type = plan[next];
+			Assert.True(type != null && type.GetType() == wanted, "Plan entry " + next + " is "
+				+ (type == null ? "null" : type.GetType().Name + "." + type) + " but the " + proc.step
+				+ " step takes a " + wanted.Name + "; played so far: " + Describe(played));
+			next++;
+			played.Add(proc.step + ":" + type);
 			switch (proc.step) {
 				case Constant.ADV_STEP.FIRST: c.SetFirstCard((Constant.ADV_CARDSET_1_TYPE)type); break;
 				case Constant.ADV_STEP.SECOND_BATTLE: c.SetEnemyCard((Constant.ADV_CARDSET_2_1_TYPE)type); break;
@@ -77,9 +93,28 @@
 			card.GetComponent<Button>().onClick.Invoke();
 			EngineHost.Step();
 		}
-		Assert.Equal(plan.Length, next);
+		Assert.True(next == plan.Length, "The result window opened with " + (plan.Length - next) + " of "
+			+ plan.Length + " plan entries unused; played: " + Describe(played));
 		EngineHost.RunSeconds(0.2f);
 		return GameObject.Find("AdventureResultWindow");
+	}
+
+	/// <summary>The card type a deal at the given step is set with, or null for a step PlayStages cannot set.</summary>
+	static Type CardTypeFor(Constant.ADV_STEP step)
+	{
+		switch (step) {
+			case Constant.ADV_STEP.FIRST: return typeof(Constant.ADV_CARDSET_1_TYPE);
+			case Constant.ADV_STEP.SECOND_BATTLE:
+			case Constant.ADV_STEP.SECOND_BOSS: return typeof(Constant.ADV_CARDSET_2_1_TYPE);
+			case Constant.ADV_STEP.SECOND_TREASURE: return typeof(Constant.ADV_CARDSET_2_2_TYPE);
+			default: return null;
+		}
+	}
+
+	/// <summary>The steps played so far, as "STEP:type" in order, for failure messages.</summary>
+	static string Describe(List<string> played)
+	{
+		return played.Count == 0 ? "nothing" : string.Join(", ", played);
 	}
 
 	/// <summary>No error was logged since the engine was reset.</summary>
